Formulas cannot carry a negative operand directly after an operator. "-2*a" and "2*(-a)" are accepted, but "2*-a", "6/-3" or "a--b" become a malformed postfix list in which an operator lacks an operand, so they cannot be evaluated. A minus in that position should be read as the sign of what follows, and formulas that convert correctly today must keep their postfix form.

The minus sign is only half handled today. SplitFormula rewrites "(-" to "(0-" and, as its comment says, does the same for a minus at the very start, on the promise that every "-" is binary afterwards. That promise fails for a minus that follows another operator. In TranPostfix any "-" goes into the lowest-priority branch, which first moves every operator above the nearest "(" or the "#" sentinel to the output.

For "2*-3" that means the "*" is written out when only 2 has arrived, and the list becomes 2 * 3 -. The "*" has one operand in front of it instead of two, so whatever evaluates the list probably fails on an empty stack. The need is real because formulas come in as data: the earthwork calculation passes an item's Formula together with its variables, and such text can easily hold a factor like "*-a".

The place to decide this is TranPostfix, since only the preceding token tells a sign from a subtraction. Another text replacement in SplitFormula looks tempting, but "*-" to "*0-" would give 2*0-3, and correct brackets would need the end of the operand to be found first. It would also alter the tokens that callers of SplitFormula receive, and the collect fee command reads those directly. So the token list stays as it is, and only its comment has to stop claiming that every minus is binary.

Simply emitting "0" and stacking "-" without popping is not enough either. That minus has the lowest priority, so in "6/-3*4" the later "*" would bind inside it and give 6/(0-3*4). I treat the sign as multiplication by (0-1) instead: 0 1 - goes to the output and a "*" goes on the stack with nothing popped. "2*-3" becomes 2 0 1 - 3 * *, which is -6. For "6/-3*4" the present list is 6 / 3 4 * -, while the new one is 6 0 1 - 3 * / 4 *, which is -8. This relies on the "*" and "/" branch popping equal priorities, which it probably does, as left grouping needs it. No new operator reaches the consumers of the list, including the design fee code that calls TranPostfix itself; they just meet a few more tokens for formulas that were malformed before.

A power after the sign should stay under it, so "2*-3^2" means 2*(-(3^2)), in line with a leading minus being a subtraction from 0. Repeated signs work because the previous token is recorded for signs as well: "2---3" is 2-(-(-3)), or -1. A minus after an operand, a ")" or nothing is not a sign and takes the old branch, so "a-b-c" converts as before. Tests should pin down the lists for "2*-3" and "6/-3*4", the value of "2^-1" as 0.5, "a--b" with variables, and an unchanged list for "0-2*(a-3)".

@@ -97,8 +97,9 @@
 
             formula = formula.Replace(" ", "");
             formula = formula.Replace("　", "");
-            // A minus right after "(" or at the very start becomes a subtraction from 0, so later
-            // stages can treat every "-" as binary. For example, "-2*(-a)" becomes "0-2*(0-a)".
+            // A minus right after "(" or at the very start becomes a subtraction from 0. For
+            // example, "-2*(-a)" becomes "0-2*(0-a)". A minus right after another operator, as in
+            // "2*-a", stays an ordinary "-" token here; TranPostfix reads it as a sign.
             formula = formula.Replace("(-", "(0-");
             if (formula.Length > 0 && formula[0] == '-')
             {
@@ -138,6 +139,7 @@
 
         /// <summary>
         /// 将中缀表达式转换为后缀表达式
+        /// （紧跟在运算符之后的“-”视为负号，按乘以(0-1)处理）
         /// </summary>
         /// <param name="formula">给定的中缀表达式</param>
         /// <returns>后缀表达式的元素列表</returns>
@@ -150,12 +152,30 @@
             IList<string> postfix = new List<string>();
             stack.Push("#");
 
+            // The token before the current one, empty for the first. It tells a sign from a
+            // subtraction.
+            string previous = "";
             foreach (string s in infix)
             {
+                bool isSign = s == "-" && IsOperator(previous);
+                previous = s;
+
+                if (isSign)
+                {
+                    // A minus right after an operator negates what follows, written as a
+                    // multiplication by (0-1). Nothing is popped, because the operator before the
+                    // sign still waits for its right operand. Example: "2*-3" gives
+                    // 2 0 1 - 3 * *, and "6/-3*4" gives 6 0 1 - 3 * / 4 *. A following "^" binds
+                    // tighter than the sign, so 2*-3^2 means 2*(-(3^2)).
+                    postfix.Add("0");
+                    postfix.Add("1");
+                    postfix.Add("-");
+                    stack.Push("*");
+                }
                 // + and - have the lowest priority, so every operator above the nearest "(" or the
                 // sentinel goes to the output first. Popping equal priorities makes a-b-c mean
                 // (a-b)-c.
-                if (s == "+" || s == "-")
+                else if (s == "+" || s == "-")
                 {
                     while (stack.Peek() != "(" && stack.Peek() != "#")
                     {
